The fitter can stop an element growing past a maximum width or height, but it offers no lower bound. An element with very little content, such as a one-word label in a bubble, shrinks to a sliver, and nothing on the component prevents it. Please add an optional minimum for each axis, serialized and exposed as minWidth and minHeight, with -1 meaning disabled as for the maximums. A minimum must work with or without a maximum, and the maximum should win if the two conflict. Elements that set no minimum must keep the size they get today.

The component lets the base fitter apply the content size first and then, per axis, applies a second size if a maximum is set. That second size is the smaller of the content's min or preferred size and the maximum. So the only correction available is downward. When the content is small, the result is simply the content size, however tiny that is, and the serialized settings give a designer nowhere to say that an element should not go below a certain width or height.

Take an element with horizontalFit at PreferredSize, a preferred width of 24 and maxWidth at 400. Today the horizontal pass computes the smaller of 24 and 400 and sets 24. With minWidth at 120, the new lines raise 24 to 120, find that 120 is under 400, and set 120. With a preferred width of 650 the same settings give 400 both before and after, because the floor does not touch a size already above it.

The guard around each axis needs as much attention as the arithmetic. At present the whole second step is skipped unless the maximum is greater than zero. If I only altered the expression inside, a minimum on its own would do nothing: with maxWidth left at -1 and minWidth at 120, a 24 wide element would stay at 24. So the guard has to open when either limit is positive, and each limit then has to be ignored individually when it is zero or less. Otherwise a disabled maximum of -1 would reach Mathf.Min and produce a width of -1.

That per-limit check is why I want one small private helper instead of a longer expression in place. There are four spots that compute a size, two fit modes on each of two axes, and each would otherwise have to repeat the same pair of conditions. With the helper, every spot passes its measured size and its axis limits, and the meaning of a disabled limit is written down once. Mathf.Clamp does not fit directly, since it knows nothing of disabled bounds and would treat -1 as a real maximum.

The two limits can contradict each other, for example a minimum of 500 with a maximum of 400. I apply the floor first and the ceiling second, so the maximum has the last word: a 24 wide element goes to 500 and then to 400, and a 650 wide one also ends at 400. The opposite order would be defensible, but an existing maximum is a promise that the element does not outgrow its space, and adding a second setting should not be able to break it. I state this in the comments on the new properties so that nobody has to work it out from the order of the calls.

A LayoutElement with a minimum on the same object is the obvious alternative. It does raise the size that the fitter reads, but it also changes what the object reports to a parent layout group, which is a different statement from limiting the fitter's own result. It also splits one pair of limits over two components. Since the maximum already lives here, the matching minimum belongs beside it.

Compatibility is straightforward. The new fields default to -1, so an object saved without them loads with both minimums disabled. In that state the guard reduces to the old test on the maximum, and the helper reduces to the same Mathf.Min call. With neither limit set, the second step is still skipped and the base result stands. The Unconstrained mode is also unaffected, because the two branches inside the guard only cover MinSize and PreferredSize; a minimum on an unconstrained axis does nothing, exactly as a maximum does nothing there.

The new setters only store the value, as the maximum setters do. A minimum assigned from script therefore shows up when the layout is next rebuilt. I would rather keep the four properties alike than have two of them trigger a rebuild and two not. One thing still has to be checked: if a custom inspector draws this component's fields by name, it probably needs the two new ones as well before designers can edit them there.

A test should pin down each axis in both fit modes: a minimum alone lifting a small element, a minimum and maximum together with sizes below, between and above them, and the conflicting pair resolving to the maximum. It should also cover both limits at -1 giving the plain content size, and a maximum alone giving the same result as now. The minimum without a maximum is the case I would write first, since it is the one that a missed guard would silently break.

@@ -26,6 +26,8 @@
     
         [SerializeField] private float m_MaxWidth = -1;
         [SerializeField] private float m_MaxHeight = -1;
+        [SerializeField] private float m_MinWidth = -1;
+        [SerializeField] private float m_MinHeight = -1;
     
         /// <summary>
         /// The width to clamp the element to. Use -1 for disabled.
@@ -34,6 +36,16 @@
         {
             get { return m_MaxWidth;  }
             set { m_MaxWidth = value; }
+        }
+    
+        /// <summary>
+        /// The width the element may not shrink below. Use -1 for disabled.
+        /// If it exceeds an enabled maxWidth, maxWidth wins.
+        /// </summary>
+        public float minWidth
+        {
+            get { return m_MinWidth;  }
+            set { m_MinWidth = value; }
         }
     
         /// <summary>
@@ -46,21 +58,50 @@
         }
     
         /// <summary>
+        /// The height the element may not shrink below. Use -1 for disabled.
+        /// If it exceeds an enabled maxHeight, maxHeight wins.
+        /// </summary>
+        public float minHeight
+        {
+            get { return m_MinHeight;  }
+            set { m_MinHeight = value; }
+        }
+    
+        /// <summary>
+        /// Hold a size between two limits. A limit of zero or less is ignored.
+        /// The maximum is applied last, so it wins when the limits conflict.
+        /// </summary>
+        private static float ClampSize(float size, float min, float max)
+        {
+            if (min > 0f)
+            {
+                size = Mathf.Max(size, min);
+            }
+    
+            if (max > 0f)
+            {
+                size = Mathf.Min(size, max);
+            }
+    
+            return size;
+        }
+    
+        /// <summary>
         /// Calculate and apply the horizontal component of the size to the RectTransform
         /// </summary>
         public override void SetLayoutHorizontal()
         {
             base.SetLayoutHorizontal();
             
-            if (maxWidth > 0f)
+            if (minWidth > 0f || maxWidth > 0f)
             {
                 if (horizontalFit == FitMode.MinSize)
                 {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, 0), maxWidth));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ClampSize(LayoutUtility.GetMinSize(m_Rect, 0), minWidth, maxWidth));
                 }
                 else if (horizontalFit == FitMode.PreferredSize)
                 {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, 0), maxWidth));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ClampSize(LayoutUtility.GetPreferredSize(m_Rect, 0), minWidth, maxWidth));
                 }
             }
         }
@@ -72,15 +113,15 @@
         {
             base.SetLayoutVertical();
             
-            if (maxHeight > 0f)
+            if (minHeight > 0f || maxHeight > 0f)
             {
                 if (verticalFit == FitMode.MinSize)
                 {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(LayoutUtility.GetMinSize(m_Rect, 1), maxHeight));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ClampSize(LayoutUtility.GetMinSize(m_Rect, 1), minHeight, maxHeight));
                 }
                 else if (verticalFit == FitMode.PreferredSize)
                 {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, 1), maxHeight));
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ClampSize(LayoutUtility.GetPreferredSize(m_Rect, 1), minHeight, maxHeight));
                 }
             }
         }
